Two of the raw-data tests set usbHidCommunication.OpenCS to 7 or 20 and never set it back. The golden test also leaves a cut-down limit file behind. Both are process-wide or on disk, so whichever test runs next inherits a moved channel or a broken CS_MAX line. The same happens when an assertion fails halfway. Outcomes can then depend on test order.

Each scenario should put OpenCS and the golden limit file back exactly as it found them, whether it passes or throws. The tests should also prove that the items pass again once the state is back.

The class runs every raw-data item against one connected device, and two of its facts change global state along the way. The golden test sets `usbHidCommunication.OpenCS = 7` and ends without touching it again. The short-check test does the same with 20. OpenCS is static, so the value survives past the end of the fact. The header comment says as much: setting it "changes the channel the later items report". Nothing ever undoes the change.

The limit file has the same problem. The golden test saves `ptool_golden_limit.ini` and then overwrites it with a version whose `CS_MAX=` line keeps only its first 10 comma fields. The last assertion looks for `CS[10] Max=` in that state, and the file is left on disk that way.

xUnit runs the facts of one class one after another, and that order is not something the tests should rely on. Take the case where `ShortCheckJudgesCsDeviationAndCdAverage` runs before `AdcLevelJudgesColumnMinimumAndMaximum`. Today the ADC level items then run with OpenCS at 20, not the default. The column-maximum expectations in that test were written for the default channel. The golden test has the same hazard: the open-short and short-check facts after it see OpenCS at 7. A failing assertion makes it worse. If the `2101u` check fails, the method leaves before anything could reset the channel, even if someone later adds a reset line at the bottom.

What I want is for each scenario that moves OpenCS or rewrites the limit file to restore the old value when it leaves, whether it leaves by returning or by throwing. One option is to make the class `IDisposable` and restore in `Dispose`, since xUnit disposes each instance after its fact. That needs a field holding the captured OpenCS value. I only ever see int literals assigned to OpenCS, so I would have to guess the field's type. A local `var` inside a helper avoids that guess completely. A helper also ties the restore to the exact block that changes the state, rather than to the whole fact. That matters here because both facts go on to assert that the items pass again after the block.

So I'll add two small private static helpers next to `Run`, in the same `p_` parameter style. `KeepOpenCS(Action p_Body)` reads `usbHidCommunication.OpenCS` into a `var`, runs the body in a `try`, and writes the value back in `finally`. `KeepFile(string p_Path, Action p_Body)` reads the file's bytes if it exists, runs the body, and in `finally` writes the bytes back. If the file did not exist beforehand, it deletes whatever the body left there. Restoring bytes, not lines, gives back exactly what `SaveGoldenFile` wrote, line endings included. `Action` needs `using System;`, so that import goes at the top.

Both existing OpenCS blocks move inside `KeepOpenCS`, and their assertions stay word for word. The golden test still expects `TestFail` and `CS[7] Avg=` for the advanced average at 7. It still expects `Cell[CS7,CD1]` from the cell check and `2201u` from noise sub type 10. The short-check block still expects `2101u` and `CS[20] Std=` in the log. Only the local's name changes there, because `cs` is declared earlier in the method and assigning to it inside a lambda would just blur things. The golden file rewrite moves inside `KeepFile` and still asserts `CS[10] Max=`. I pull the path into a local so the rewrite and the restore check use the same string.

The restore should be visible in each scenario, so each gets a follow-up using inputs the file already knows pass. After the OpenCS block in the golden test, `OpenShort(10, 0, "adv")` with 20/20 and `"4;1;0"` has to pass again. That is the same call that passed before OpenCS was set to 7. After the file block, `File.ReadAllLines` on the path must equal the `lines` read right after saving. `NoiseTest(11, 0, "adc")` with 0..20 and `"1"` must pass again. Under the present code that run would report `CS[10] Max=`; against the restored file it should behave as it did before the rewrite.

In the short-check test, once OpenCS is back, `ShortCheck(0, 0, "cs")` with 50..200 and `"2;1;0;50;1"` must pass. I use the trailing `1` form because that exact string is asserted to pass at the top of the method. The failing run inside the block used `"2;1;0;50;0"`, and I have no evidence of what that string gives at the default channel, so I don't assert on it.

The throwing path needs its own coverage, because that is exactly where a reset at the end of a test would be skipped. I'll add a fact where `KeepOpenCS` wraps a body that sets OpenCS to 20 and throws `InvalidOperationException`. `Assert.Throws` checks that the exception still comes through, since the helper must not swallow it. Then the CS deviation check with `"2;1;0;50;1"` and the column maximum with 0..3300 and `"1"` must both pass. Both are known passes at the default channel.

A second new fact covers the file helper. It saves the golden file and reads its lines. Inside `KeepFile` it deletes the file and asserts that it is gone. Then it deletes the file again, this time with a body that throws. After each call the lines on disk must equal the saved ones. Finally noise sub type 11 with 0..20 and `"1"` must pass, which shows the restored file is the one the device items use.

There are a few edge cases. If the getter for OpenCS is a property rather than a field, `var saved = usbHidCommunication.OpenCS` still works, and so does the assignment back. If `SaveGoldenFile` ever failed, the file might not exist. In that case `KeepFile` removes what the body created rather than leaving a half-written file. The `Assert.True(program.SaveGoldenFile())` check already stops the fact before that point, though. The lambdas capture `device`, `lines` and the path. That is fine, because every body runs synchronously inside its helper.

The header comment currently says only that OpenCS changes the channel later items report and that the golden test rewrites the file. Both statements stay true inside their blocks, but they no longer describe the whole picture. I'll extend the comment to say the changes happen inside the two helpers and are undone even when an assertion fails.

No existing check is dropped or loosened. Every original assertion remains with the same expected values and texts. The only additions are restores and the assertions that prove them. `Run` and the `Bench` calls stay as they are. OpenShort, ShortCheck and NoiseTest are driven the same way, and the saved golden format is never changed by anything but the existing truncation.

@@ -3,8 +3,11 @@
  * connected device. It checks states, error codes and the channel named in console or log text.
  * Run sets both limits and the string, appends the item to a fresh program and executes it. Two
  * tests set usbHidCommunication.OpenCS partway through, which changes the channel the later items
- * report. The golden test also rewrites the limit file it just saved before its last run.
+ * report; both do so inside KeepOpenCS, which puts the previous value back even when an assertion
+ * fails, so no other test sees the moved channel. The golden test also rewrites the limit file it
+ * just saved before its last run, inside KeepFile, which restores the saved file afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ct_device;
@@ -33,6 +36,39 @@
             return p_Item;
         }
 
+        // Runs p_Body and puts usbHidCommunication.OpenCS back to the value it had before, so a
+        // channel chosen by one scenario never reaches the items of another.
+        private static void KeepOpenCS(Action p_Body)
+        {
+            var saved = usbHidCommunication.OpenCS;
+            try
+            {
+                p_Body();
+            }
+            finally
+            {
+                usbHidCommunication.OpenCS = saved;
+            }
+        }
+
+        // Runs p_Body and puts the file at p_Path back as it was before, removing it if it did
+        // not exist.
+        private static void KeepFile(string p_Path, Action p_Body)
+        {
+            byte[] saved = File.Exists(p_Path) ? File.ReadAllBytes(p_Path) : null;
+            try
+            {
+                p_Body();
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(p_Path, saved);
+                else if (File.Exists(p_Path))
+                    File.Delete(p_Path);
+            }
+        }
+
         [Fact]
         public void OpenShortJudgesAveragesAndDeviationsPerChannel()
         {
@@ -75,18 +111,30 @@
             Assert.Equal(t_TState.TestPass, Run(device, new NoiseTest(11, 0, "adc"), 0, 20, "1").getState());
 
             // With OpenCS at 7, the advanced average fails and names CS[7], and the cell check
-            // names Cell[CS7,CD1]. Noise sub type 10 fails with 2201.
-            usbHidCommunication.OpenCS = 7;
-            OpenShort adv = Run(device, new OpenShort(10, 0, "adv"), 20, 20, "4;1;0");
-            Assert.Equal(t_TState.TestFail, adv.getState());
-            Assert.Contains("CS[7] Avg=", adv.getConsole());
-            Assert.Contains("Cell[CS7,CD1]", Run(device, new OpenShort(20, 0, "cell"), 30, 30, "4;1;0").getConsole());
-            Assert.Equal(2201u, Run(device, new NoiseTest(10, 0, "adc"), 20, 0, "1").Errorcode);
+            // names Cell[CS7,CD1]. Noise sub type 10 fails with 2201. Once OpenCS is back, the
+            // advanced average passes again.
+            KeepOpenCS(() =>
+            {
+                usbHidCommunication.OpenCS = 7;
+                OpenShort adv = Run(device, new OpenShort(10, 0, "adv"), 20, 20, "4;1;0");
+                Assert.Equal(t_TState.TestFail, adv.getState());
+                Assert.Contains("CS[7] Avg=", adv.getConsole());
+                Assert.Contains("Cell[CS7,CD1]", Run(device, new OpenShort(20, 0, "cell"), 30, 30, "4;1;0").getConsole());
+                Assert.Equal(2201u, Run(device, new NoiseTest(10, 0, "adc"), 20, 0, "1").Errorcode);
+            });
+            Assert.Equal(t_TState.TestPass, Run(device, new OpenShort(10, 0, "adv"), 20, 20, "4;1;0").getState());
 
             // Cutting the CS_MAX line to its first 10 comma fields keeps the key and 10 values.
-            // CS[10], the first channel past them, then appears in the console.
-            File.WriteAllLines(Module1.AppendCurrentPath("ptool_golden_limit.ini"), lines.Select(l => l.StartsWith("CS_MAX=") ? string.Join(",", l.Split(',').Take(10)) : l));
-            Assert.Contains("CS[10] Max=", Run(device, new NoiseTest(11, 0, "adc"), 0, 20, "1").getConsole());
+            // CS[10], the first channel past them, then appears in the console. The saved file is
+            // restored afterwards, and sub type 11 passes against it again.
+            string golden = Module1.AppendCurrentPath("ptool_golden_limit.ini");
+            KeepFile(golden, () =>
+            {
+                File.WriteAllLines(golden, lines.Select(l => l.StartsWith("CS_MAX=") ? string.Join(",", l.Split(',').Take(10)) : l));
+                Assert.Contains("CS[10] Max=", Run(device, new NoiseTest(11, 0, "adc"), 0, 20, "1").getConsole());
+            });
+            Assert.Equal(lines, File.ReadAllLines(golden));
+            Assert.Equal(t_TState.TestPass, Run(device, new NoiseTest(11, 0, "adc"), 0, 20, "1").getState());
         }
 
         [Fact]
@@ -101,11 +149,16 @@
             // Lowering the high limit to 3100 puts CD[28]'s average in the console.
             Assert.Contains("CD[28] Avg=", Run(device, new ShortCheck(1, 0, "cd"), 0, 3100, "2;1;0;0").getConsole());
 
-            // With OpenCS at 20, the CS deviation check fails with 2101 and logs CS[20].
-            usbHidCommunication.OpenCS = 20;
-            cs = Run(device, new ShortCheck(0, 0, "cs"), 50, 200, "2;1;0;50;0");
-            Assert.Equal(2101u, cs.Errorcode);
-            Assert.Contains("CS[20] Std=", cs.getLogContent());
+            // With OpenCS at 20, the CS deviation check fails with 2101 and logs CS[20]. Once
+            // OpenCS is back, the check passes again.
+            KeepOpenCS(() =>
+            {
+                usbHidCommunication.OpenCS = 20;
+                ShortCheck failing = Run(device, new ShortCheck(0, 0, "cs"), 50, 200, "2;1;0;50;0");
+                Assert.Equal(2101u, failing.Errorcode);
+                Assert.Contains("CS[20] Std=", failing.getLogContent());
+            });
+            Assert.Equal(t_TState.TestPass, Run(device, new ShortCheck(0, 0, "cs"), 50, 200, "2;1;0;50;1").getState());
         }
 
         [Fact]
@@ -140,5 +193,45 @@
             Assert.Contains("CS[41] Max=", max.getConsole());
             Assert.Contains("CS[0] Min=", Run(device, new NoiseTest(0, 0, "min"), 2900, 0, "0").getConsole());
         }
+
+        [Fact]
+        public void OpenCsIsRestoredEvenWhenAScenarioThrows()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            // A scenario that moves OpenCS and then throws still leaves the previous channel in
+            // place, so the CS deviation check and the column maximum pass afterwards.
+            Assert.Throws<InvalidOperationException>(() => KeepOpenCS(() =>
+            {
+                usbHidCommunication.OpenCS = 20;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(t_TState.TestPass, Run(device, new ShortCheck(0, 0, "cs"), 50, 200, "2;1;0;50;1").getState());
+            Assert.Equal(t_TState.TestPass, Run(device, new NoiseTest(1, 0, "max"), 0, 3300, "1").getState());
+        }
+
+        [Fact]
+        public void GoldenFileIsRestoredAfterItsScenario()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            TestProgram program = Bench.Program(device);
+            Assert.True(program.SaveGoldenFile());
+            string golden = Module1.AppendCurrentPath("ptool_golden_limit.ini");
+            string[] lines = File.ReadAllLines(golden);
+            // Deleting the file inside the scenario, or throwing after it, still leaves the saved
+            // lines on disk, and noise sub type 11 passes against them.
+            KeepFile(golden, () =>
+            {
+                File.Delete(golden);
+                Assert.False(File.Exists(golden));
+            });
+            Assert.Equal(lines, File.ReadAllLines(golden));
+            Assert.Throws<InvalidOperationException>(() => KeepFile(golden, () =>
+            {
+                File.Delete(golden);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(lines, File.ReadAllLines(golden));
+            Assert.Equal(t_TState.TestPass, Run(device, new NoiseTest(11, 0, "adc"), 0, 20, "1").getState());
+        }
     }
 }
